Time mode plays exactly like the normal mode today. The HUD has a Time panel, but it is hidden whatever mode is chosen, and nothing counts down or ends the run when time is up. In time mode, a player should see a clock running down. Its last seconds should stand out. The run should end when the clock reaches zero, just as it does when the last life is lost. A crash that only costs a life should not refill the clock, and a fresh start should always begin with a full one. Pausing should stop the clock.

The init method already tests whether `SelectCar.curGameMode == Global.GameMode.Time`, but both branches do the same thing: `timePanel.gameObject.SetActive(false)`. So the HUD finds the Time panel in Awake and then always hides it. No field holds a remaining time, and no code in Update counts anything down. A player who picks time mode gets the same endless run as in the other modes. The only way a run ends is through `updateLife`, when life falls to zero or below and `PlayerCar.instance.showDie()` is called.

What I want is a countdown that belongs to the HUD, in the same way life does. It should be shown on the Time panel, tick every frame while the game is live, and end the run when it reaches zero. All of this is the HUD's own job. The class already owns life, score, distance and high-speed time and draws them, so the clock fits next to them and not inside Game or PlayerCar.

The clock ticks from Update, after `updateUINum()`, and only in time mode. Update already returns early when `!PlayerCar.isReady || PlayerCar.dying || paused`, so putting the tick after that guard gives pausing, the pre-ready phase and the death sequence for free. The clock stops in exactly the cases where the HUD numbers stop, and I don't need a second set of conditions.

The remaining time lives in a public static `timeLeft`, next to `score`, `distance` and `highSpeedTime`. Those are static so that the game-over dialog and tests can read them, and the remaining time belongs in the same family. In modes other than time it is held at 0, so a reader never sees a stale value from an earlier time-mode run. The run length goes in a private constant, `TIME_LIMIT`, set to 90 seconds, and the warning threshold goes in `TIME_WARNING`, set to 10. Nothing outside the class needs them, and I don't want to assume a matching entry exists in Global.

The revive path needs the most thought. The doc comment on init says it is called with false from Start, and with the matching flag from Game.restart and Game.revive. `updateLife` calls `Game.instance.revive()` when a loss leaves life above zero, and that comes back through `init(true)`. Init also zeroes every score counter on both paths. If I reset the clock there unconditionally, every crash that costs a life would hand the player a full clock, and crashing would become a way to buy time. So I copy the pattern life already uses: the refill happens only under `!revive`, just as `updateLife(maxLife)` only runs under `!revive`. A revive keeps whatever `timeLeft` held.

Ending the run reuses `PlayerCar.instance.showDie()`, the same call `updateLife` makes when life runs out. That way time-up goes through whatever death and game-over flow the car already has, and I don't invent a second ending. Unlike a crash it does not switch on `crashObj`, because the player didn't crash. At time-up I also clear the four input flags, the same way the pause branch does. That stops a held accelerate or steer from continuing to drive the car while it dies, since PlayerCar reads those flags directly.

I guard the end with a private `timeUp` bool so `showDie` is requested only once. It is probably true that `showDie` sets `PlayerCar.dying`, and then the early return in Update would stop further ticks anyway. I would still have to check that it does so synchronously. The flag makes the single call hold regardless, and init clears it on every start or revive.

The label comes from `timePanel.GetComponentInChildren<UILabel>(true)` in Awake, which includes inactive children because the panel may well be hidden at that point. I don't hard-code a child path as the other labels do. I don't know the name under the Time node, and a wrong name in `trans.Find(...).GetComponent` would throw in Awake and break the whole HUD. If no label is found, the label update just returns, and the countdown and time-up logic still work. I also save the label's starting colour, so that leaving the warning zone, for example after a fresh start, puts the label back to its designed colour and not a guessed one.

For the display I use `Mathf.CeilToInt(timeLeft)`. With plain truncation, as the speed label uses, the clock would read 0 for the whole last second while the run is still going, which looks like a bug to a player. With rounding up, the label reads 1 until the clock really hits zero. The warning test is `timeLeft < TIME_WARNING`, a strict comparison on the unrounded value.

Two examples. In time mode, before the change, the panel is hidden and nothing happens however long the run lasts. With the change, a fresh start sets `timeLeft` to 90 and shows "90". After 80.5 seconds of live play, `timeLeft` is 9.5, the label reads "10", and it is red, because 9.5 is below 10. At 90 seconds `timeLeft` is clamped to 0, the label reads "0", `timeUp` is set, the input flags are cleared and `showDie` is called once. In the second example, the player crashes at 40 seconds with two lives. `updateLife(-1)` leaves life at 1 and calls `Game.instance.revive()`, which runs `init(true)`. Because `revive` is true, `timeLeft` stays at 50, and the clock resumes from "50", not from "90".

Other modes keep their present behaviour. The non-Time branch still hides the panel, and it now also sets `timeLeft` to 0. The tick in Update is skipped because the mode test fails. Score, distance, high-speed time and life handling are untouched, so the values the game-over dialog and tests compute from `score`, `distance` and `highSpeedTime` do not change.

There is one edge case at the boundary. If a revive somehow happened with `timeLeft` already at 0, init would clear `timeUp`, and the very next live frame would find `timeLeft <= 0`, clamp it and end the run. That is the right outcome, and the clock never goes negative. A caller using `timeLeft` after time-up also always reads exactly 0, never a small negative from the last frame's subtraction.

The file header describes what init and updateLife do, so I extend it with one sentence on the time-mode countdown, covering the refill on a fresh start, the carry-over on revive and the death at zero. The new static and the new private members each get a short summary in the file's style.

A test should pin down four things in time mode. A fresh start shows the full limit. The label stays at 1, not 0, inside the last second. Losing a non-final life does not refill the clock. Reaching zero calls `showDie` once and leaves the crash marker off. It should also check that in the other modes `timeLeft` stays 0 and the Time panel stays hidden.

@@ -4,7 +4,9 @@
  * speed, distance, high-speed time and score from the player car each frame. init starts or
  * revives a run by calling Game.instance.init first, then resetting audio, flags, score counters
  * and control panels. updateLife changes the life count, shows the crash marker and asks the car
- * to die at zero, and triggers a revive when a life is lost but some remain.
+ * to die at zero, and triggers a revive when a life is lost but some remain. In time mode a
+ * countdown runs on the Time panel: it starts full on a fresh run, carries over a revive like
+ * life does, and asks the car to die when it reaches zero.
  */
 using UnityEngine;
 using IceEngine.Patterns;
@@ -35,6 +37,11 @@
     /// </summary>
     public static float curScoreDis = 0;
     public static float lastScoreDis = 0;
+    /// <summary>
+    /// Seconds left in time mode; stays 0 in other modes. Refilled on a fresh start and kept
+    /// across a revive, the same as life.
+    /// </summary>
+    public static float timeLeft = 0;
 
     private Transform trans;
 
@@ -53,6 +60,18 @@
     private GameObject crashObj;
     private Transform lifePanel;
     private Transform timePanel;
+
+    /// <summary>
+    /// Length of a time mode run, and the point below which the countdown turns red.
+    /// </summary>
+    private const float TIME_LIMIT = 90f;
+    private const float TIME_WARNING = 10f;
+    private UILabel timeLabel;
+    private Color timeNormalColor = Color.white;
+    /// <summary>
+    /// Set once the countdown hits zero so showDie is asked for only once; cleared in init.
+    /// </summary>
+    private bool timeUp = false;
 
     /// <summary>
     /// Set per car from CAR_LIFE in init; life carries over a revive.
@@ -75,6 +94,11 @@
         crashObj = trans.Find ("Crash").gameObject;
         lifePanel = trans.Find("Life");
         timePanel = trans.Find("Time");
+        timeLabel = timePanel.GetComponentInChildren<UILabel>(true);
+        if (timeLabel != null)
+        {
+            timeNormalColor = timeLabel.color;
+        }
 		
 		RiseSdk.Instance.ShowBanner("MB");
     }
@@ -128,6 +152,12 @@
             }
         }
         updateUINum();
+
+        // The clock only runs in time mode, and like the HUD numbers it stops while paused.
+        if (SelectCar.curGameMode == Global.GameMode.Time)
+        {
+            updateTime();
+        }
     }
 
     /// <summary>
@@ -181,12 +211,21 @@
             trans.Find("Gravity").gameObject.SetActive(true);
         }
 
+        // Time mode shows the countdown. A fresh start refills it; a revive keeps what was left,
+        // so losing a life does not buy extra time.
+        timeUp = false;
         if (SelectCar.curGameMode == Global.GameMode.Time)
         {
-            timePanel.gameObject.SetActive(false);
+            if (!revive)
+            {
+                timeLeft = TIME_LIMIT;
+            }
+            timePanel.gameObject.SetActive(true);
+            updateTimeLabel();
         }
         else
         {
+            timeLeft = 0;
             timePanel.gameObject.SetActive(false);
         }
     }
@@ -323,6 +362,52 @@
     }
 
     /// <summary>
+    /// Counts the time mode clock down by the frame time. Reaching zero ends the run the same way
+    /// as losing the last life, but without the crash marker.
+    /// </summary>
+    private void updateTime()
+    {
+        if (timeUp)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            timeUp = true;
+
+            // Release every control so a held press does not keep driving the car while it dies.
+            accPressed = false;
+            brakePressed = false;
+            leftPressed = false;
+            rightPressed = false;
+
+            updateTimeLabel();
+            PlayerCar.instance.showDie();
+            return;
+        }
+
+        updateTimeLabel();
+    }
+
+    /// <summary>
+    /// Whole seconds are rounded up, so the label reads 1 until the clock really hits zero; it
+    /// turns red below TIME_WARNING and goes back to its own colour otherwise.
+    /// </summary>
+    private void updateTimeLabel()
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+
+        timeLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+        timeLabel.color = timeLeft < TIME_WARNING ? Color.red : timeNormalColor;
+    }
+
+    /// <summary>
     /// The branches are exclusive: a capped gain does nothing more; reaching zero or below shows
     /// the crash marker and calls showDie; a loss that leaves life above zero calls Game.revive,
     /// which comes back here through init(true).
